When a level is won, the player has to sit through the whole star and percentage sequence before either button on the dialog responds. Every tap in that window is silently thrown away, so someone who just wants to get back to the map gets no feedback for well over a second. A tap during that sequence should instead jump straight to its end state: all earned stars shown, the final percentage displayed, coins collected and buttons unlocked. The tap itself should not also trigger the button. There should be an option to turn this fast-forward off and keep today's behaviour.

After the dialog has slid in, ShowWinScreen starts the ShowStar coroutine. It waits 0.3 seconds before each earned star and pops the star in. It waits another 0.3 seconds, runs TextCountAnim to count the percentage up, calls CollectFinalCoin and only then sets isAllow back to true. Until that point ButtonAnimation returns immediately whenever isAllow is false. A press on Map or Share during the sequence does nothing at all, not even the click sound. For three stars and 80 percent that is 0.9 s of star waits, 0.3 s of pause and roughly 0.45 s of counting, about 1.65 s during which the dialog looks finished but ignores input.

The lock itself is sound. It keeps the player from leaving before the coins are collected, and it keeps a double tap from running an action twice. What is missing is a way to hurry the sequence along. The natural place to hear the request is the point where presses are already being rejected: the early return in ButtonAnimation. I want that branch to record a skip request when the star sequence is running, and still return, so the press never reaches the scale tween or the onComplete action. The first tap fast-forwards and a second tap actually navigates or shares. Letting the same tap both skip and navigate would make the player leave before seeing the result at all. It would also race with CollectFinalCoin.

To know whether the star sequence is running, isAllow alone is not enough. It is also false during the one second delay and the two slide-in tweens, and after any button press until the action finishes. Skipping during the slide-in would mean tearing down LeanTween moves, and that is out of scope. So I add a private isShowingStars flag that ShowStar sets on entry and clears just before CollectFinalCoin. A skipRequested flag carries the request into the coroutine. ShowWinScreen resets both next to where it already sets isAllow to false, so a previous showing cannot leak a stale request into the next one.

Inside ShowStar the waits are plain WaitForSeconds(0.3f) yields, and those cannot be interrupted. I replace them with a small WaitOrSkip coroutine that accumulates Time.deltaTime frame by frame and stops as soon as either the time is up or skipRequested is set. WaitForSeconds also runs on scaled time, so the normal pacing stays the same. I yield it through StartCoroutine, the same way the file already chains TextCountAnim. I considered calling StopCoroutine on ShowStar and running a separate finishing method. But then CollectFinalCoin and the isAllow reset would have to be duplicated in two places. Keeping one path through the coroutine means coins are collected exactly once however the sequence ends.

When the skip arrives, the star loop breaks before activating the current star. A follow-up loop then activates every remaining earned star from the current index up to numStarCollect and sets its localScale to one, the size the springy tween would have settled on. If no skip happened, i already equals numStarCollect and that loop does nothing. A star that was already popping keeps its LeanTween scale animation and finishes on its own, which looks fine. The pause after the stars goes through WaitOrSkip too, so it falls through immediately once a skip is pending.

TextCountAnim needs only its loop condition extended with a check on skipRequested. The existing SetPercentText(percentAmount) after the loop already writes the exact final value into the three labels. So a skip, whether it lands before the count starts or halfway through, always ends with the correct digits. For 80 that gives "8" in the tens label and "0" in the units label, with the hundreds label left as the empty string ShowWinScreen put there. For 100 it gives 1, 0, 0 as today.

The option is a serialized bool, allowSkip, defaulting to true. The win screen is added from code in the host scene with no inspector tweaks, so a false default would leave the feature unreachable there. Anyone who prefers the old behaviour can untick it, and then ButtonAnimation behaves exactly as before: when locked it drops the press and does nothing else.

Take an example with three earned stars, 80 percent and allowSkip on, and a tap 0.4 s after ShowStar begins. Today the first star has appeared, the tap is dropped, the second and third stars appear at 0.6 s and 0.9 s, the count runs from about 1.2 s to 1.65 s, and only then can Map be pressed. With the change the tap sets skipRequested during the second wait. The loop breaks with i equal to 1, stars two and three become active at scale one, the pause and the count are skipped, 80 is written, isShowingStars goes false, CollectFinalCoin runs and isAllow becomes true, all within a frame or two. The tap made no click sound and started no button scale.

With zero earned stars the loop never runs and only the pause and count remain; a tap during either still skips correctly. With a percent of 0 the count loop was already skipped and nothing changes. A tap during the initial one second delay or the slide-in still does nothing, because isShowingStars is false then. The same holds for a tap in the short gap between clearing isShowingStars and setting isAllow.

FaceBookSharing re-enables presses itself after sharing, and its comment about ButtonAnimation clearing the flag stays true. The comments that describe the lock need updating: the header paragraph, the line in ShowWinScreen saying buttons stay locked until ShowStar finishes, the ButtonAnimation comment about ignoring presses, and the TextCountAnim comment, which now has a second way to leave the loop.

A test should pin down that a press during the star sequence calls neither SlideOutDialog nor ShareLink and that CollectFinalCoin is called exactly once. All earned stars should end active at scale one and no unearned star should become active. The labels should show the final percentage, and a second press afterwards should navigate normally. With allowSkip off, the sequence should run its full length no matter how many presses arrive.

Callers see no signature change. GoLevel, FaceBookSharing, ShowWinScreen and HideWinScreen keep their parameters. The only observable difference is that a locked press during the stars now shortens the sequence instead of vanishing.

@@ -3,7 +3,9 @@
  * off screen, and tweens them in one after the other; ShowStar then pops in the earned stars,
  * counts the percentage up across three digit labels and collects the final coins. The isAllow
  * flag blocks button presses until that sequence ends, and ButtonAnimation clears it so only one
- * press goes through. Leaving slides the dialog and shadow back out before showing level select.
+ * press goes through. With allowSkip on, a press made while the stars are showing fast-forwards
+ * the sequence to its end state instead of being dropped; it does not trigger the button itself.
+ * Leaving slides the dialog and shadow back out before showing level select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,15 @@
     private Text[] lbCount;
     [SerializeField]
     private Text lbFacebook, lbWellDone;
+    // Lets a press during the star sequence jump straight to its end.
+    [SerializeField]
+    private bool allowSkip = true;
 
     private Vector3[] shadowPos, dialogPos;
     private int percentAmount;
     private bool isAllow;
+    // isShowingStars is true while ShowStar runs; skipRequested asks it to finish at once.
+    private bool isShowingStars, skipRequested;
 	
 	void Start ()
     {
@@ -94,8 +101,10 @@
         if ( spriteLoads != null )
             Initialize();
 
-        // Buttons stay locked until ShowStar finishes.
+        // Buttons stay locked until ShowStar finishes; a press during ShowStar may only skip it.
         isAllow = false;
+        isShowingStars = false;
+        skipRequested = false;
 
         DisableStar();
 
@@ -143,11 +152,14 @@
         LeanTweenType scaleUpEase = LeanTweenType.easeOutQuad;
         LeanTweenType scaleDownEase = LeanTweenType.easeOutElastic;
         int i = 0;
+        isShowingStars = true;
         // numStarCollect must not exceed stars.Length. Each star appears 0.3 s after the previous
-        // one, scales to 1.3 and springs back to 1.
+        // one, scales to 1.3 and springs back to 1. A skip request ends the loop early.
         while (i < numStarCollect)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
+            if (skipRequested)
+                break;
             AudioSystem.Instance().PlayVoice("slide", 1f);
             GameObject star = stars[i];
             star.SetActive(true);
@@ -158,8 +170,16 @@
             i++;
         }
 
-        yield return new WaitForSeconds(0.3f);
+        // Stars the skip cut short appear at once at their resting size.
+        for (; i < numStarCollect; i++)
+        {
+            stars[i].SetActive(true);
+            stars[i].transform.localScale = Vector3.one;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(0.3f));
         yield return StartCoroutine(TextCountAnim());
+        isShowingStars = false;
         PlaygroundConfigurationManager.GetInstance._uiController.CollectFinalCoin();
         isAllow = true;
     }
@@ -191,16 +211,29 @@
     {
         float start = 0;
         // Counts at 2.2 times the target per second, so any target takes about 0.45 s; e.g. 80
-        // rises at 176 per second. The call after the loop shows the exact value after any
-        // overshoot, and a target of 0 skips the loop.
+        // rises at 176 per second. A skip request ends the loop early, the call after the loop
+        // shows the exact value after any overshoot or skip, and a target of 0 skips the loop.
         float dir = percentAmount * 2.2f;
-        while( start < percentAmount )
+        while( start < percentAmount && !skipRequested )
         {
             SetPercentText(start);
             yield return new WaitForSeconds(0.005f);
             start += dir * Time.deltaTime;
         }
         SetPercentText(percentAmount);
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+    /// </summary>
+    System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void SlideOutDialog()
@@ -222,9 +255,13 @@
     private void ButtonAnimation(RectTransform button, System.Action onComplete)
     {
         // Ignores presses while locked and locks before animating, so repeated taps run the action
-        // once.
+        // once. A locked press during the star sequence only asks it to finish at once.
         if (!isAllow)
+        {
+            if (allowSkip && isShowingStars)
+                skipRequested = true;
             return;
+        }
         isAllow = false;
         AudioSystem.Instance().PlayVoice("menu", 1f);
 
